The taskbar balloon can outlive a main window: the app holds one balloon and each main window picks it up. But the Alt+F4 block is only ever put on the window that is main when the balloon first loads, so a later main window can be closed with the keyboard. The tooltip has a similar gap, staying at its starting text until some setting changes.

Whenever the balloon loads, the block should be on the current main window, including one that has no handle yet, and no longer on a previous one. The tooltip should match the show-errors-only setting from that moment.

OnLoaded does all of its work behind firstLoading. On the first load it takes the handle of Application.Current.MainWindow, finds the HwndSource, adds WndProc as a hook, clears the flag and then subscribes to the setting service. Every later load falls straight through. That is right for the subscription, which must happen once, but wrong for the hook, because the hook belongs to one particular window and not to the balloon.

The difference matters because of how the balloon is shared. The app creates a NotifyBalloon and keeps it, and the main window takes that instance when there is one, making its own only as a fallback. So if the main window is ever replaced, the same balloon loads again under a new window with firstLoading already false. The new window never gets the hook, and nothing signals that the protection is gone.

The tooltip suffers from the same once-only thinking in a milder form. The only call to SetToolTip in the loading code sits inside the PropertyChanged lambda. Until the service raises a change, the icon shows whatever text it starts with, even if ShouldShowErrorOnly is already true. A replacement window starts over with that same mismatch, although the subscription itself is still alive and does reach whichever window is current when a change arrives.

I want to separate the two lifetimes. The subscription stays behind firstLoading. The hook gets its own method, GuardMainWindow, called on every load, and a guardedSource field that remembers which HwndSource carries the hook. If the current main window resolves to the same source, the method returns without doing anything, so repeated loads under one window still leave a single hook. If it resolves to another source, the hook comes off the old one and goes onto the new one.

The obvious alternative is to hook on Loaded and unhook on Unloaded. I reject it because the protection would then last only as long as the balloon is on screen, while today it stays on the window after the balloon goes away. Simply dropping the flag is no better: each load would stack another copy of WndProc on the same window and another settings handler on the service. Comparing raw handles instead of sources would also be weaker, since the system can reuse a handle value after a window is destroyed, whereas a new window has a new HwndSource object.

Two states of a window need care. The previous source may already be disposed, which is the likely case when its window has been closed, so I only call RemoveHook while IsDisposed is false. The new window may not have a handle yet. HwndSource.FromHwnd rejects a zero handle with an exception, so today such a first load fails. In that case I wait for SourceInitialized and run GuardMainWindow again. That event fires once per window, and the second run looks up the main window afresh, so it is harmless if two loads both end up waiting or if the main window has changed in between. Until then the older window keeps its hook.

RemoveHook relies on delegate equality. WndProc is static, so a delegate made from it at removal equals the one made at AddHook, and no delegate has to be stored. If the fallback balloon and the shared one ever guard the same window, each removal takes off just one copy, so neither strips the other's protection.

For the tooltip I move the choice between the two resource strings into RefreshToolTip and call it both from the settings handler and at the end of OnLoaded. The choice is unchanged: APP_ICON_TOOLTIP_ON_OPEN when ShouldShowErrorOnly is true, APP_ICON_TOOLTIP_ON_CLOSE otherwise. Any property change on the service still refreshes it, and on the same thread that raises the event. What is new is that NotifierSetting is read at load time, so it has to be populated by then. The app probably loads its settings before any balloon appears, but that still has to be checked.

Take a concrete sequence. Window A is main at the first load, then window B replaces it and the balloon loads again with ShouldShowErrorOnly true. Under the present lines, message 0x104 with the F4 key code sent to B never reaches WndProc, so B handles Alt+F4 normally, and its tooltip keeps the starting text until a setting changes. Under the new lines, the second load finds that B's source differs from guardedSource, removes the hook from A if A is still alive, and adds it to B. The same message then meets the WM_SYSKEYDOWN and VK_F4 condition, and the tooltip becomes the ON_OPEN text straight away.

A test should pin down that two loads under one window leave one hook and one subscription, that a swap moves the block from A to B, that a swap after A has been closed does not throw, and that a main window without a handle is guarded once it gets one. It should also check the tooltip right after a load for both values of ShouldShowErrorOnly, with no property change raised. The visible effects beyond the fix are that a former main window which is still open accepts Alt+F4 again, and that the icon text can change at the first load.

@@ -1,8 +1,9 @@
 /*
  * Balloon content for the taskbar icon, with a view model that is given the control's dispatcher.
- * It marks balloon-closing requests as handled so the taskbar icon does not close it. On its first
- * load it hooks the main window's message processing to swallow Alt+F4. It also subscribes to
- * setting changes to refresh the icon tooltip.
+ * It marks balloon-closing requests as handled so the taskbar icon does not close it. On every
+ * load it makes sure the current main window's message processing is hooked to swallow Alt+F4,
+ * and brings the icon tooltip in line with the settings. It also subscribes once to setting
+ * changes to refresh the tooltip.
  */
 using H.NotifyIcon;
 using System;
@@ -36,10 +37,14 @@
         }
 
         /// <summary>
-        /// Loaded can fire more than once, so this flag makes sure the hook and the settings
-        /// handler are added only once.
+        /// Loaded can fire more than once, so this flag makes sure the settings handler is
+        /// added only once.
         /// </summary>
         private bool firstLoading = true;
+        /// <summary>
+        /// The source of the main window that currently carries the Alt+F4 hook, if any.
+        /// </summary>
+        private HwndSource guardedSource;
         /// <summary>
         /// Win32 WM_SYSKEYDOWN (0x104) and the F4 virtual-key code.
         /// </summary>
@@ -48,24 +53,33 @@
 
         private void OnLoaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            GuardMainWindow();
+
             if (firstLoading)
             {
-                var handle = new WindowInteropHelper(Application.Current.MainWindow).Handle;
-                var source = HwndSource.FromHwnd(handle);
-
-                source.AddHook(WndProc);
-
                 firstLoading = false;
 
                 if(Application.Current is App app)
                 {
                     // Any property change on the service re-evaluates the tooltip, not only a
                     // change to the show-errors-only flag.
-                    app.NotifierSettingService.PropertyChanged += new PropertyChangedEventHandler((s, ev) =>
-                    {
-                        SetToolTip(app.NotifierSettingService.NotifierSetting.ShouldShowErrorOnly ? Properties.Resources.APP_ICON_TOOLTIP_ON_OPEN : Properties.Resources.APP_ICON_TOOLTIP_ON_CLOSE);
-                    });
+                    app.NotifierSettingService.PropertyChanged += OnNotifierSettingChanged;
                 }
+            }
+
+            RefreshToolTip();
+        }
+
+        private void OnNotifierSettingChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshToolTip();
+        }
+
+        private void RefreshToolTip()
+        {
+            if (Application.Current is App app)
+            {
+                SetToolTip(app.NotifierSettingService.NotifierSetting.ShouldShowErrorOnly ? Properties.Resources.APP_ICON_TOOLTIP_ON_OPEN : Properties.Resources.APP_ICON_TOOLTIP_ON_CLOSE);
             }
         }
 
@@ -75,6 +89,39 @@
             {
                 mainWindow.NotifyIcon.ToolTipText = toolTip;
             }
+        }
+
+        /// <summary>
+        /// Puts the Alt+F4 hook on the current main window and takes it off the previous one.
+        /// Does nothing when the current main window is already hooked.
+        /// </summary>
+        private void GuardMainWindow()
+        {
+            var mainWindow = Application.Current.MainWindow;
+            var handle = new WindowInteropHelper(mainWindow).Handle;
+
+            if (handle == IntPtr.Zero)
+            {
+                // There is nothing to hook before the window has a handle, so try again then.
+                mainWindow.SourceInitialized += (s, ev) => GuardMainWindow();
+                return;
+            }
+
+            var source = HwndSource.FromHwnd(handle);
+
+            if (ReferenceEquals(source, guardedSource))
+            {
+                return;
+            }
+
+            // A closed window has already disposed its source together with the hooks.
+            if (guardedSource != null && !guardedSource.IsDisposed)
+            {
+                guardedSource.RemoveHook(WndProc);
+            }
+
+            source.AddHook(WndProc);
+            guardedSource = source;
         }
 
         private static IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
